The menu tests check level selection at single points only. The button state is tested with three unlocked levels, stars only for level 2 with two stars, quality only from Graphics 0, a reward only from nine, and loading a level only for level 4. A start with one level or all ten, zero or three stars, a stored Graphics of 1, a reward from a low count, or loading the first or last level could all go wrong unnoticed. The tests should cover these ranges, including the edges, without weakening any existing check.

The level selection tests all start the same way. The helper sets `MainMenuController.selectionshow`, starts the menu, runs one frame and hands back the controller. Every test then checks each value at one stored setting. `MainMenu_StartShowsUnlockedLevelsStarsQualityAndAnimations` sets `LevelsUnlocked` to 3 and checks the first four buttons as on, on, on, off. It sets `Level2Stars` to 2 and checks level 2's `FilledStars` children as on, on, off. It stores `Graphics` 0 and checks that `lowQ` is locked. Each of these is one point on a range.

One point does not pin a rule. Suppose the controller handled the edges differently. With one level unlocked, the loop might enable nothing or two buttons. With all ten unlocked at start, a bound of `i <= LevelsUnlocked` would read past the end. The test with three would still pass for some of these mistakes and not for others. The same holds for stars. A display that always lit exactly two stars, or ignored 0 and 3, would pass the level 2 check. The quality lock is only seen from Graphics 0. A start that locked `lowQ` whatever was stored would pass.

So the change is broader coverage, not new behaviour. I add xUnit theories that run the same start over several stored values and compare the whole state, not a prefix. `Xunit` is already imported, and `[Theory]`/`[InlineData]` come from it. Each case gets its own name in the test output, so a failure shows which count broke.

The inline expressions for button and star state would otherwise be repeated in every theory. I pull them into two small static helpers next to `LevelSelection`. `ButtonStates` returns whether each button in `allLevels` can be pressed, in order. `StarStates` takes a level counted from 1, as the `LevelNStars` keys are, and reads index `level - 1`, because `allLevels` is zero-based. The existing test already relies on that mapping: level 2 is index 1. I move the existing checks onto these helpers with the same expected arrays. The first four buttons are still compared to true, true, true, false, and level 2 still to true, true, false, so no check gets weaker. I rewrite the comment above the star check to say the mapping now lives in the helper.

For unlocked counts I use 1, 5 and 10. The expected state for a count n is index i on exactly when i < n, over the whole array. Under the current lines, only n = 3 is tried, giving on, on, on, off on the first four. Under the new theory, n = 5 expects five trues then five falses, and n = 10 expects all ten true. I also assert there are ten buttons. The reward cap is 10, and `UnlockedAllLevels` sets 10 and is expected to enable every button, so the list probably holds exactly ten. Stating that makes the edge cases mean what they say.

For stars I use level 1 with 0 and 3 stars, level 5 with 1, and level 10 with 3. That covers none, one and the full set, and the first and last level. All ten levels are unlocked in these cases so that locking plays no part. I also check a neighbouring level with nothing stored and expect no stars there. PlayerPrefs are probably fresh for each test, and that check shows the count is read per level and not shared. Level 1 uses level 2 as its neighbour, since there is no level 0.

For quality I add a theory over Graphics 0 and 1. At start, `lowQ.interactable` should equal `graphics != 0` and `highQ.interactable` should equal `graphics != 1`. Then I press the other button and expect the stored value and the locks to swap. The existing settings test already shows that pressing a quality button stores its value, locks itself and unlocks the other. This extends that to a start from Graphics 1, which is not exercised anywhere now. For graphics = 1, the start should lock `highQ`. `LowQ()` should then store 0, lock `lowQ` and free `highQ`.

The reward test starts at 9. Its first reward moves the count to the cap, and its second shows the cap holds. Nothing shows a reward below the cap adding exactly one. A theory over 1, 5 and 8 first checks that the button at the old count's index is off. Then it calls `RewardComplete` and expects the count to be n + 1 and indexes 0 to n on with the rest off. For n = 8 that means nine trues and a false at index 9, so a reward that jumped two levels or went straight to the cap would fail. The existing test also gets a sharper opening. It now asserts that the button at index 9 is off before the reward, so "enables the button at index 9" is seen as a change and not a state that was already there. I reword its comment to match.

`UnlockedAllLevels` is tested only from a count of 1 that the test forces into both the stored value and the controller field. A theory from 5 and from 10, set through PlayerPrefs before start, checks that the result is always 10 stored with every button on. From 10 this covers the "already full" case. A reward afterwards must leave the count at 10. That mirrors the cap check in the existing test, but reached from a different path.

`LoadLevel` is checked only with 4. I turn that fact into a theory over 1, 4 and 10. The 4 case keeps every current assertion: `NUMBER` stored, banner hidden, build index 0 at 10.9 s and 1 at 11.1 s, and `UI.levelNumber` equal to the level. The first and last level now go through the same path. The name stays the same, so nothing that filters on it breaks. I update the comment to say all three levels go through the same path.

Some ways I set aside. One is to loop over every count from 1 to 10 inside a single fact. A failure would then report only the first broken count, and the test would be slow because each start runs a frame. Another is to add a reload-based check that a stored quality or an unlock-all survives a second start. The static `selectionshow` flag may not survive `SceneManager.LoadScene(0)` in the same state, and these tests are about the start reading stored values, which the theories already show by storing first.

A few edge cases need care. The star theory must unlock everything, or a locked level might hide its stars for reasons that have nothing to do with the star count. The reward theory stops at 8, because 9 is the existing fact and 10 is the cap. In the quality theory, `GetInt` is given the start value as default, so a press that wrote nothing could not pass by accident.

The file header lists what the tests cover, so I add one sentence saying level selection is checked across stored counts from the first level to the cap. That keeps the header true.

@@ -5,7 +5,8 @@
  * level selection, settings, links, rewards, the loading bar and two small UI scripts. Many tests
  * reload scene 0 with SceneManager.LoadScene to see what a second start does with the state the
  * first one stored. Times are checked just before and just after each expected moment, so a
- * changed delay fails the test.
+ * changed delay fails the test. Level selection state is checked across the range of stored
+ * counts, from the first level up to the cap of ten, so the edges are pinned as well as the middle.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -32,6 +33,22 @@
         Menu();
         Host.Frame();
         return MenuController;
+    }
+
+    /// <summary>Whether each level button can be pressed, in allLevels order.</summary>
+    static bool[] ButtonStates(MainMenuController menu)
+    {
+        return menu.allLevels.Select(l => l.GetComponent<Button>().interactable).ToArray();
+    }
+
+    /// <summary>
+    /// Which of the three FilledStars children of a level are active. The level is counted from
+    /// 1, as in the LevelNStars keys, while allLevels is zero-based, so level n is index n - 1.
+    /// </summary>
+    static bool[] StarStates(MainMenuController menu, int level)
+    {
+        var stars = menu.allLevels[level - 1].transform.Find("FilledStars");
+        return Enumerable.Range(0, 3).Select(i => stars.GetChild(i).gameObject.activeSelf).ToArray();
     }
 
     [Fact]
@@ -212,11 +229,10 @@
         var menu = LevelSelection();
         // Only the first LevelsUnlocked buttons can be pressed: with 3, indexes 0 to 2 are on and
         // index 3 is off.
-        Assert.Equal(new[] { true, true, true, false }, menu.allLevels.Take(4).Select(l => l.GetComponent<Button>().interactable));
-        // allLevels is zero-based, so index 1 is level 2; its first two FilledStars children are
-        // active for Level2Stars = 2.
-        var stars = menu.allLevels[1].transform.Find("FilledStars");
-        Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => stars.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, true, false }, ButtonStates(menu).Take(4));
+        // StarStates maps level 2 to index 1 of the zero-based allLevels; its first two
+        // FilledStars children are active for Level2Stars = 2.
+        Assert.Equal(new[] { true, true, false }, StarStates(menu, 2));
         // The button for the current quality is locked: Graphics 0 disables lowQ and leaves highQ
         // usable.
         Assert.False(menu.lowQ.interactable);
@@ -231,6 +247,40 @@
         Assert.True(ConsoliAds.Instance.bannerShown);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void LevelSelection_ExactlyTheUnlockedLevelsCanBePressed(int unlocked)
+    {
+        // For one level, a middle count and all ten, the first LevelsUnlocked buttons are on and
+        // every later one is off, checked over the whole list rather than a prefix.
+        PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+        var menu = LevelSelection();
+        var states = ButtonStates(menu);
+        Assert.Equal(10, states.Length);
+        Assert.Equal(Enumerable.Range(0, states.Length).Select(i => i < unlocked), states);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 3)]
+    [InlineData(5, 1)]
+    [InlineData(10, 3)]
+    public void LevelSelection_FilledStarsMatchTheStoredCount(int level, int stars)
+    {
+        // Every level is unlocked so only the star count decides what shows: the first stars
+        // children of that level's FilledStars are active and the rest are not, for none, one and
+        // all three, on the first, a middle and the last level.
+        PlayerPrefs.SetInt("LevelsUnlocked", 10);
+        PlayerPrefs.SetInt("Level" + level + "Stars", stars);
+        var menu = LevelSelection();
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), StarStates(menu, level));
+        // A neighbouring level with nothing stored shows no stars, so the count is read per level.
+        var other = level == 1 ? 2 : level - 1;
+        Assert.Equal(new[] { false, false, false }, StarStates(menu, other));
+    }
+
     [Fact]
     public void PlayShowsLoadingThenLevelSelection_BackReturnsToMainMenu()
     {
@@ -253,20 +303,24 @@
         Assert.False(menu.loading.activeSelf);
     }
 
-    [Fact]
-    public void LoadLevel_StoresTheLevelAndLoadsTheLevelSceneAfter11Seconds()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void LoadLevel_StoresTheLevelAndLoadsTheLevelSceneAfter11Seconds(int level)
     {
         // LoadLevel stores the level in NUMBER and hides the banner; the switch to build index 1
-        // happens between 10.9 and 11.1 s.
-        LevelSelection().LoadLevel(4);
-        Assert.Equal(4, PlayerPrefs.GetInt("NUMBER"));
+        // happens between 10.9 and 11.1 s. The first, a middle and the last level all go through
+        // the same path.
+        LevelSelection().LoadLevel(level);
+        Assert.Equal(level, PlayerPrefs.GetInt("NUMBER"));
         Assert.False(ConsoliAds.Instance.bannerShown);
         Host.Run(10.9f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Host.Run(0.2f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Host.Frame();
-        Assert.Equal(4, UI.levelNumber);
+        Assert.Equal(level, UI.levelNumber);
     }
 
     [Fact]
@@ -289,6 +343,26 @@
         Assert.False(Find("Options").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Settings_StoredQualityLocksItsButtonAtStart(int graphics)
+    {
+        // The stored Graphics value decides the locked button before anything is pressed: 0 locks
+        // lowQ and 1 locks highQ, and the other one stays usable.
+        PlayerPrefs.SetInt("Graphics", graphics);
+        var menu = LevelSelection();
+        Assert.Equal(graphics != 0, menu.lowQ.interactable);
+        Assert.Equal(graphics != 1, menu.highQ.interactable);
+
+        // Pressing the other button stores the other value and moves the lock across, so the two
+        // starts end swapped. The default in GetInt is the start value, so an unwritten key fails.
+        if (graphics == 0) menu.HighQ(); else menu.LowQ();
+        Assert.Equal(1 - graphics, PlayerPrefs.GetInt("Graphics", graphics));
+        Assert.Equal(graphics == 0, menu.lowQ.interactable);
+        Assert.Equal(graphics == 1, menu.highQ.interactable);
+    }
+
     [Fact]
     public void Links_OpenTheirAddresses_RateIsStored()
     {
@@ -310,8 +384,9 @@
     {
         PlayerPrefs.SetInt("LevelsUnlocked", 9);
         var menu = LevelSelection();
-        // From 9 unlocked, a reward raises the count to 10 and enables the button at index 9; a
-        // second reward leaves it at 10, the cap.
+        // From 9 unlocked, the button at index 9 starts off; a reward raises the count to 10 and
+        // enables it, and a second reward leaves it at 10, the cap.
+        Assert.False(menu.allLevels[9].GetComponent<Button>().interactable);
         menu.RewardComplete();
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.True(menu.allLevels[9].GetComponent<Button>().interactable);
@@ -326,6 +401,39 @@
         menu.UnlockedAllLevels();
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.All(menu.allLevels, l => Assert.True(l.GetComponent<Button>().interactable));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void Reward_BelowTheCapUnlocksExactlyTheNextLevel(int unlocked)
+    {
+        // Below the cap a reward adds one level: the button at the old count's index goes from off
+        // to on, the count rises by one and every later button stays off.
+        PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+        var menu = LevelSelection();
+        Assert.False(menu.allLevels[unlocked].GetComponent<Button>().interactable);
+        menu.RewardComplete();
+        Assert.Equal(unlocked + 1, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i <= unlocked), ButtonStates(menu));
+        Assert.Contains("ShowReward RewardGive RewardComplete", FirebaseAnalytics.events);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void UnlockAll_FromAStoredCountEnablesEveryLevel(int unlocked)
+    {
+        // Started from a stored count part way or already full, UnlockedAllLevels ends with ten
+        // stored and every button on, and a reward afterwards keeps the count at the cap.
+        PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+        var menu = LevelSelection();
+        menu.UnlockedAllLevels();
+        Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.All(ButtonStates(menu), s => Assert.True(s));
+        menu.RewardComplete();
+        Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
     }
 
     [Fact]
